Background music changes with a hard cut. Every switch between day, night and cave music stops the current track and starts the new one at full volume, so each day/night change and each cave entry or exit produces a jarring jump. Track changes should crossfade: the old track fades out while the new one fades in, over a length that can be set in the inspector, with zero meaning an instant switch. Asking for the track that is already playing should leave it playing instead of restarting it. Music volume and mute changes must keep working during a fade.

Right now all background music runs through a single AudioSource, backgroundSource, which Start creates looping and stopped. PlayBackgroundSound picks the day or night clip, stops the source if it is playing, assigns the clip and calls Play. PlayCaveSound does the same with caveClip. Any change of track is therefore a hard cut: the old music stops on the frame of the call, and the new music starts from its first sample at the full music volume.

A second, smaller effect of the same code is that asking for the track that is already playing restarts it. PlayBackgroundSound(true) while the day clip plays stops it and plays it again from the start. GameController calls PlayBackgroundSound(isDay), probably whenever the day/night state is re-evaluated, so a repeated request for the same state produces an audible restart for no reason.

A true crossfade needs two tracks sounding at the same time, and one AudioSource can only play one clip. A fade-out followed by a fade-in on the single source would be simpler, but it leaves a gap of silence in the middle and doubles how long a transition takes. So I pair backgroundSource with a second source, fadingBackgroundSource, which Start also creates looping and stopped with the music volume. backgroundSource always names the current, incoming track and fadingBackgroundSource the outgoing one. On a switch the two references change roles: the new clip goes onto the spare source, which then becomes backgroundSource, and the track that was current becomes the one fading out. Keeping the name backgroundSource for "the current track" means MuteBackgroundSource, AdjustBackgroundVolume and the play paths keep their meaning.

Both PlayBackgroundSound and PlayCaveSound funnel into one private SwitchBackgroundClip(clip). PlayBackgroundSound still records this.isDay before switching, and PlayCaveSound still leaves isDay alone, so PlayNormalBackgroundSound restores day or night music as before, now with a fade. SwitchBackgroundClip first returns early when backgroundSource already carries the requested clip and is playing. This gives the "no restart" behaviour, and it also covers a request that repeats a crossfade already in progress toward the same clip: that fade simply continues. A muted source still reports isPlaying, so a request for the same track while muted also changes nothing, which is what I want.

Otherwise any running fade coroutine is stopped, and the source that was fading out is stopped outright. If a switch arrives mid-fade, the track that was only partly faded in becomes the outgoing one and fades down from the volume it had reached. That is why CrossfadeBackground takes a startVolume captured from the outgoing source at the moment of the switch, not the full music volume. Without it, interrupting a fade halfway would make the outgoing track jump back up before fading down.

When nothing was playing (the first music of the game, or the track that becomes the outgoing one was idle), or when musicFadeDuration is zero or less, there is nothing to fade from. In that case the new track starts at once at full music volume, exactly as today. Fading in from silence on the very first track would be a behaviour change nobody asked for. A non-positive duration is the explicit opt-out that gives the old hard cut back.

The fade runs as a coroutine, so the file needs System.Collections for IEnumerator. Each frame it sets the incoming volume to backgroundVolume * t and the outgoing to min(startVolume, backgroundVolume) * (1 - t), where t is elapsed / musicFadeDuration clamped to 0..1. It advances with Time.unscaledDeltaTime instead of Time.deltaTime. If the game pauses by setting the time scale to zero while a transition runs, scaled time would freeze both tracks half-loud until unpause, and music is exactly the thing that should keep behaving while paused. When the loop ends, FinishBackgroundFade stops the outgoing source, puts both sources back at the music volume and clears the coroutine handle.

Volume handling changes because the fade now owns the volumes of both sources while it runs. AdjustBackgroundVolume previously wrote straight to backgroundSource.volume. During a fade that write would be overwritten on the next frame. So the music level is stored in a new backgroundVolume field, which Start initialises from Controller.GetMusicValue(). AdjustBackgroundVolume updates that field, and outside a fade it also writes both sources. During a fade it leaves the sources alone, because the coroutine reads backgroundVolume every frame. The outgoing side takes the minimum with startVolume so that lowering the music volume mid-fade also pulls the outgoing track down instead of leaving it louder than the setting. AdjustBackgroundVolume keeps its existing tests on the source references, so a call before Start still touches no source. It only records a number that Start then overwrites.

MuteBackgroundSource now sets mute on both sources. Because the two sources swap roles, muting only one would leave the mute attached to whichever source happened to be current and could unmute the music on the next switch. Setting both keeps the state consistent no matter how many swaps follow, and a muted crossfade still runs silently, so unmuting later lands on the right track at the right level. ApplyVolume still leaves music alone; only its comment changes to speak of both background sources.

One lifecycle edge needs care. Unity stops coroutines when a MonoBehaviour's GameObject is deactivated, which would leave backgroundFade non-null and both tracks stuck at partial volume. A new OnDisable therefore settles any fade in progress through FinishBackgroundFade. That method tests both sources before touching them, because when the camera goes away the components may already be destroyed. The play paths themselves keep relying on Start having run, as the existing doc comment says, so I do not add checks there.

For a concrete case, take a music volume of 0.8 and the default fade of 1.5 seconds, with day music playing. Today PlayBackgroundSound(false) cuts day music instantly and starts night music at 0.8. With the new lines, night music starts at 0, and after 0.75 unscaled seconds both tracks sit at 0.4. At 1.5 seconds night music is at 0.8, day music is stopped, and the spare source is reset to 0.8. As a second case, PlayBackgroundSound(true) while day music plays restarts the day clip today; afterwards it does nothing except record isDay = true. If PlayCaveSound arrives 0.5 seconds into that day-to-night fade, night music (then at about 0.27) becomes the outgoing track and fades from 0.27. The day track is cut, and cave music rises from 0 to 0.8.

The header comment, the Start comment, and the comments on PlayBackgroundSound, PlayCaveSound and MuteBackgroundSource describe the single shared source or the stop-then-play behaviour, so each is updated to match. PlayTempSource, the effect sources and GetAudioSource stay as they are. The second source comes from the same GetAudioSource helper, so it also sits on the main camera with linear rolloff.

A play-mode test should pin down that a switch with music playing leaves both sources playing partway through and only the new one after the fade, with volumes summing along the expected line. It should check that a same-clip request neither restarts playback (time keeps advancing) nor starts a fade, and that a duration of zero reproduces the instant switch. It should check that a switch during a fade starts the new outgoing track from its partial volume, that AdjustBackgroundVolume during a fade ends with both sources at the new level, and that mute survives several swaps. One more test should run a fade with the time scale at zero to confirm that it still completes.

@@ -2,10 +2,12 @@
  * Builds one reusable AudioSource per recurring sound effect, plus one for background music, all
  * on the main camera's GameObject when Start runs, and plays them on request. One-off sounds get a
  * temporary source that is destroyed once its clip has had time to finish. Day, night and cave
- * music share the single background source, and isDay remembers the last day/night choice so that
- * music can be restored later. Volumes come from Controller. ApplyVolume re-reads the effects
+ * music play through a pair of background sources that crossfade whenever the track changes, and
+ * isDay remembers the last day/night choice so that music can be restored later. Volumes come from
+ * Controller. ApplyVolume re-reads the effects
  * volume, passes it to AdjustVolume subscribers and copies it onto every persistent effect source.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -16,6 +18,9 @@
 	AudioSource taskSource;
 	AudioSource fireSource;
 	AudioSource backgroundSource;
+	// Carries the outgoing track while a crossfade runs; idle otherwise. It swaps roles with
+	// backgroundSource on every change of track.
+	AudioSource fadingBackgroundSource;
 	AudioSource logTouchSource;
 	AudioSource drinkSource;
 	AudioSource bossAttackSource;
@@ -65,6 +70,14 @@
 	/// </summary>
 	bool isDay;
 	/// <summary>
+	/// Seconds a change of background track takes to crossfade. Zero or less switches at once.
+	/// </summary>
+	public float musicFadeDuration = 1.5f;
+	// The music volume both background sources rest at outside a crossfade.
+	float backgroundVolume;
+	// The running crossfade, or null when none is in progress.
+	Coroutine backgroundFade;
+	/// <summary>
 	/// The Play methods use these fields without null checks, so they depend on Start having run
 	/// first. StopDrinkSound and AdjustBackgroundVolume test their source before using it.
 	/// </summary>
@@ -81,11 +94,15 @@
 		drinkSource.loop	 =  true;
 		// Background music uses the music volume rather than the effects volume, and ApplyVolume
 		// never changes it. Only AdjustBackgroundVolume does.
+		backgroundVolume      =  bgVol;
 		backgroundSource      =  GetAudioSource( dayBackgroundClip , bgVol );
-		// The background source starts stopped but looping. Music begins only through
-		// PlayBackgroundSound or PlayCaveSound.
+		// Both background sources start stopped but looping. Music begins only through
+		// PlayBackgroundSound or PlayCaveSound. The second source only sounds while it carries the
+		// outgoing track of a crossfade.
 		backgroundSource.Stop();
 		backgroundSource.loop = true;
+		fadingBackgroundSource = GetAudioSource( dayBackgroundClip , bgVol );
+		fadingBackgroundSource.loop = true;
 		bossAttackSource 	  =  GetAudioSource( bossAttackClip , sfxVol );
 		mushroomSource       =  GetAudioSource( mushroomClip , sfxVol );
 		invincibilitySource  =  GetAudioSource( invincibilityClip , sfxVol );
@@ -126,13 +143,81 @@
 		}else{
 			clip = nightBackgroundClip;
 		}
-		// Stops the current music before swapping the clip. The loop flag set in Start still
-		// applies, so the new clip repeats.
-		if( backgroundSource.isPlaying ){
-			backgroundSource.Stop();
-		}
+		// Crossfades from the current music to the new clip. Both sources loop, so the new clip
+		// repeats.
+		SwitchBackgroundClip(clip);
+	}
+
+	/// <summary>
+	/// Makes clip the current background track. A request for the track that is already playing
+	/// changes nothing. Otherwise the current track moves to the spare source and fades out while
+	/// the new one fades in over musicFadeDuration seconds. With no music playing, or a duration of
+	/// zero or less, the new track starts at once at full music volume.
+	/// </summary>
+	void SwitchBackgroundClip(AudioClip clip){
+		if (backgroundSource.clip == clip && backgroundSource.isPlaying) {
+			return;
+		}
+		if (backgroundFade != null) {
+			StopCoroutine(backgroundFade);
+			backgroundFade = null;
+		}
+		// A track still fading out from an earlier switch is cut off, and the current track,
+		// possibly only part way faded in, becomes the outgoing one.
+		fadingBackgroundSource.Stop();
+		AudioSource outgoing = backgroundSource;
+		backgroundSource = fadingBackgroundSource;
+		fadingBackgroundSource = outgoing;
 		backgroundSource.clip = clip;
+		if (musicFadeDuration <= 0f || !fadingBackgroundSource.isPlaying) {
+			FinishBackgroundFade();
+			backgroundSource.Play();
+			return;
+		}
+		backgroundSource.volume = 0f;
 		backgroundSource.Play();
+		backgroundFade = StartCoroutine(CrossfadeBackground(fadingBackgroundSource.volume));
+	}
+
+	/// <summary>
+	/// Runs on unscaled time so that a paused game (time scale zero) does not freeze music halfway.
+	/// The incoming level is read from backgroundVolume every frame, so AdjustBackgroundVolume
+	/// during a fade takes effect at once.
+	/// </summary>
+	IEnumerator CrossfadeBackground(float startVolume){
+		float elapsed = 0f;
+		while (elapsed < musicFadeDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / musicFadeDuration);
+			backgroundSource.volume = backgroundVolume * t;
+			fadingBackgroundSource.volume = Mathf.Min(startVolume, backgroundVolume) * (1f - t);
+			yield return null;
+		}
+		FinishBackgroundFade();
+	}
+
+	/// <summary>
+	/// Ends any crossfade: the outgoing track stops and both sources return to the music volume.
+	/// </summary>
+	void FinishBackgroundFade(){
+		backgroundFade = null;
+		if (fadingBackgroundSource) {
+			fadingBackgroundSource.Stop();
+			fadingBackgroundSource.volume = backgroundVolume;
+		}
+		if (backgroundSource) {
+			backgroundSource.volume = backgroundVolume;
+		}
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the component is disabled, so a crossfade cut short here is
+	/// settled at once rather than leaving both tracks at partial volume.
+	/// </summary>
+	void OnDisable(){
+		if (backgroundFade != null) {
+			FinishBackgroundFade();
+		}
 	}
 
 	public void PlayBattleStartSound(){
@@ -179,18 +264,16 @@
 	}
 
 	public void MuteBackgroundSource( bool mute ){
-		// Muting silences the source without stopping it.
+		// Muting silences both background sources without stopping them, so a crossfade keeps
+		// running underneath and the mute carries over whichever source becomes current.
 		backgroundSource.mute = mute;
+		fadingBackgroundSource.mute = mute;
 	}
 
 	public void PlayCaveSound(){
-		if (backgroundSource.isPlaying) {
-			backgroundSource.Stop();
-		}
 		// Cave music replaces the day or night clip but leaves isDay unchanged, so
-		// PlayNormalBackgroundSound can switch back afterwards.
-		backgroundSource.clip = caveClip;
-		backgroundSource.Play();
+		// PlayNormalBackgroundSound can switch back afterwards. Both directions crossfade.
+		SwitchBackgroundClip(caveClip);
 	}
 
 	public void PlayNormalBackgroundSound(){
@@ -220,9 +303,17 @@
 	}
 
 	public void AdjustBackgroundVolume(float volume){
+		backgroundVolume = volume;
+		if (backgroundFade != null) {
+			// The running crossfade picks the new level up on its next frame.
+			return;
+		}
 		if (backgroundSource) {
 			backgroundSource.volume = volume;
 		}
+		if (fadingBackgroundSource) {
+			fadingBackgroundSource.volume = volume;
+		}
 	}
 
 	public void PlayClanBossDefeatSound(){
@@ -270,7 +361,7 @@
 	}
 	
 	public void ApplyVolume(){
-		// The background source is left out here because its volume follows the music setting.
+		// Both background sources are left out here because their volume follows the music setting.
 		float volume = Controller.GetSFXValue();
 		if (AdjustVolume != null) {
 			AdjustVolume(volume);
